When several tutorial helpers are queued, the only way out is the exit button, which drops one helper at a time. A player who already knows the game has to dismiss every queued helper before play moves on. Please let a scene offer a second, optional button that dismisses the whole queue in one press. The next-step notification should then fire exactly once, as it does when the last helper is dismissed, including when nothing is queued. Scenes that do not assign such a button must keep working, and the exit button must behave as it does today.

The panel works through a queue, and exit is its only control. Each press removes the entry at index 0. If the count is then zero, OnNextStepEventHandler is raised; otherwise InGameHelperStart runs again for the next helper. There is no path that goes from a queue of several helpers straight to the notification, so the number of presses a player needs always equals the number of helpers queued.

Take a queue holding eTutorial_GAME_CONTROL1, eTutorial_GAME_CONTROL2 and eTutorial_VIEW_CONTROL. Today the first exit leaves a count of 2 and starts the second helper, the second leaves 1 and starts the third, and the third leaves 0 and raises the event. With the new button, one press takes the count from 3 to 0 and raises the event once, with neither of the later helpers being started. If the player exits the first helper and then skips, the count goes from 3 to 2 to 0, again with a single notification.

I could call OnExitEvent in a loop until the queue is empty, but that would run InGameHelperStart for every helper in between, starting each one only to throw it away at once. Changing exit itself to empty the queue is worse: the program's tests click ExitButton and expect the titles to advance one helper at a time. A separate handler, OnSkipAllEvent, keeps the two meanings apart and leaves the stepping behaviour alone.

The handler hides the panel, hides the game object of every queued helper, clears the list and only then raises the event. I hide all of them rather than just index 0 because a queued helper that has not had its turn may still be active in the scene, depending on how it is set up, and nothing would come back to hide it once the list is empty. If the same instance is queued twice it is merely deactivated twice, which does no harm.

The order of clearing and raising matters. The in-game UI subscribes to this event and is also the code that queues helpers and starts them, so its handler may well queue the next batch while the event is being raised. If I cleared afterwards, that new batch would be wiped out. Clearing first means a subscriber finds an empty queue, which is also what it finds when exit removes the last helper.

Pressing skip on an empty queue needs a decision. Exit raises the event in that case, so I do the same: the loop and the clear have nothing to do, and the notification goes out. One press from a count of 0 therefore gives one event from either button. The existing exit code repeats the null check and the call in two branches, and skip would make a third copy, so I move them into a small private method, RaiseNextStepEvent. Exit calls it in the same two situations as before, and with no subscriber it still does nothing.

The button has to be optional. Existing scenes have no value for a new public field, so SkipAllButton defaults to null and Start registers its click handler only when one is assigned. The registration itself goes through the same UIHelper call and the same OnClick trigger as ExitButton. I leave the button's placement and visibility to the scene. With a single helper queued it does the same as exit, which is redundant but correct. The comments that describe when the event is raised mention only exit, so they need to cover skipping as well.

A test should queue three helpers, press skip once, and check that InGameHelperListCount returns 0, that the panel is inactive and that the event was raised exactly once. A second should skip after one exit, and a third should skip with nothing queued, each expecting one event. It is also worth having a subscriber queue a helper from inside the event and checking that the count is 1 afterwards, since that pins the clearing order. The existing exit tests already cover a scene with no skip button.

@@ -2,7 +2,8 @@
  * Shows tutorial helpers one at a time from a queue. AddStartHelperFromType picks a helper from
  * AllHelperList by tutorial type, prepares its tweens and queues it. InGameHelperStart shows the
  * front helper under a localized, fading-in title. OnExitEvent drops the front helper and either
- * starts the next one or raises OnNextStepEventHandler when none remain.
+ * starts the next one or raises OnNextStepEventHandler when none remain. OnSkipAllEvent drops the
+ * whole queue at once and raises the same event a single time.
  */
 using UnityEngine;
 using System;
@@ -12,14 +13,18 @@
 {
 	public delegate void OnNormalVoidEvent();
 	/// <summary>
-	/// Raised when exit empties the queue, or when exit is pressed while the queue is already
-	/// empty.
+	/// Raised when exit or skip-all empties the queue, or when either is pressed while the queue
+	/// is already empty.
 	/// </summary>
 	public event OnNormalVoidEvent OnNextStepEventHandler;
 
 	public List<HelperCompListUI> AllHelperList = default(List<HelperCompListUI>);
 	public UILabel HelperTitle;
 	public UIImageButton ExitButton;
+	/// <summary>
+	/// Optional. Dismisses every queued helper in one press; leave unassigned to offer exit only.
+	/// </summary>
+	public UIImageButton SkipAllButton = null;
 
 	 /// <summary>
 	 /// Index 0 is always the helper on screen.
@@ -30,6 +35,10 @@
 	{
 		// Btn Event Delegate
 		UIHelper.RegisterUIButtonHandler(ExitButton, gameObject,OnExitEvent, UIButtonMessage.Trigger.OnClick );
+		if(SkipAllButton != null)
+		{
+			UIHelper.RegisterUIButtonHandler(SkipAllButton, gameObject,OnSkipAllEvent, UIButtonMessage.Trigger.OnClick );
+		}
 	}
 
 	public int InGameHelperListCount()
@@ -65,10 +74,7 @@
 			InGameHelperList.RemoveAt(0);
 			if(InGameHelperList.Count == 0 )
 			{
-				if(OnNextStepEventHandler != null)
-				{
-					OnNextStepEventHandler();
-				}
+				RaiseNextStepEvent();
 			}
 			else
 			{
@@ -77,10 +83,28 @@
 		}
 		else
 		{
-			if(OnNextStepEventHandler != null)
-			{
-				OnNextStepEventHandler();
-			}
+			RaiseNextStepEvent();
+		}
+	}
+
+	public void OnSkipAllEvent(GameObject obj )
+	{
+		gameObject.SetActive(false);
+
+		foreach(HelperCompListUI helper in InGameHelperList)
+		{
+			helper.gameObject.SetActive(false);
+		}
+		// Clear before raising: a subscriber may queue the next helpers from inside the event.
+		InGameHelperList.Clear();
+		RaiseNextStepEvent();
+	}
+
+	private void RaiseNextStepEvent()
+	{
+		if(OnNextStepEventHandler != null)
+		{
+			OnNextStepEventHandler();
 		}
 	}
 
